Quick match always joins the first listed match that still has a free slot, whatever order the matchmaker returns. When several rooms are open, players end up spread over half-empty rooms instead of filling one up. A host wants an optional setting so that quick match joins the open match with the most players. Full matches are still skipped, and a new room is still created when nothing is free. Off by default, so current behaviour is unchanged until someone turns it on from the scene setup or the inspector.

Today StartMatch asks the matchmaker for the first page of up to 20 public matches and hands the result to OnMatchList. That callback walks the list in the order it arrives. It joins the first match whose currentSize is below its maxSize. If listing failed, the list was empty or every entry was full, it falls through and creates a new "Room" match with singleton.matchSize slots.

The weakness is in the selection rule. "First with a free slot" depends only on list order, which has nothing to do with how many people are already playing. Take a list of A at 1/4, B at 3/4 and C at 4/4. The current loop joins A. B then keeps waiting for its last player while A now holds two. In a team tank game a room with one or two players is a poor experience, so a host may well prefer that newcomers top up the busiest open room first.

I want this to be a choice and not a new fixed rule. The header comment of the class and the comment on StartMatch both describe the first-free-slot behaviour, and code elsewhere may assume it. So the new setting is a public bool, joinFullestMatch, on NetworkManagerCustom, and it defaults to false. A public field on this component can be set where the scene is built, next to spawnPrefabs, and it probably shows up in the inspector as well. With the default, quick match behaves exactly as it does now.

OnMatchList is static and reaches the manager through singleton, which is typed as the base NetworkManager. Reading the new field therefore goes through GetInstance(). That cast is already what the menu and the tests rely on, and the scene installs NetworkManagerCustom as its NetworkManager. The JoinMatch and CreateMatch calls keep using singleton exactly as before, so nothing about how the match is joined or created changes.

I move the choice into a small static helper, PickMatch, which takes the list and the flag. It returns the chosen MatchInfoSnapshot, or null when no listed match has a free slot. OnMatchList then joins the returned match, or falls through to the existing CreateMatch line when it gets null. The fall-through comment under it ("listing failed, the list was empty or every match was full") stays true, because null means exactly that every listed match was full or the list was empty.

Inside the helper, full matches are skipped with the same comparison as today, so a match counts as open only while currentSize is strictly below maxSize. With the flag off, the helper returns the first open match it meets, which is the present loop unchanged. With the flag on, it keeps the open match with the largest currentSize. The comparison is strict, so on a tie the earlier match in list order wins. The pick stays deterministic, and a tie falls back to the same order the default rule follows.

I also considered sorting the list by currentSize and then reusing the existing first-free loop. That would reorder the caller's list in place and cost more than one pass. A single pass that tracks the best candidate is simpler and leaves the list alone. I also considered having the flag prefer the emptiest room, to spread load. That is the opposite of what the task asks for and is not needed now.

Worked examples. For the list A 1/4, B 3/4, C 4/4: with the flag off, both the old and the new lines join A. With it on, the new lines join B, because C is full and 3 beats 1. For A 2/4 and B 2/4 with the flag on, A is joined because the tie keeps the earlier entry. For a list where every match is full, or an empty list, PickMatch returns null and a new room is created just as before, under either setting.

Edge cases: when success is false the helper is never called, so a null match list on failure is not touched. That is the same as the current code, which only iterates inside the success branch. When success is true the code iterates matches just as the present foreach does, so it makes no new assumption about the list. The page size of 20 and the other ListMatches arguments stay as they are. The new option only changes which of those 20 is picked.

Comments need mending in two places. The file header says OnMatchList "joins the first match with a free slot", and the comment above StartMatch says it "joins the first listed match with room". Both become false once the flag is on, so they will mention the fullest-match option. The class summary only talks about quick match in general and stays accurate.

Nothing on the server side changes. OnServerAddPlayer still picks a team with GetTeamFill and raises gm.size, and OnServerDisconnect still undoes that per owned object. The JoinMessage the client sends is untouched, so no protocol or stored format is affected. onlineScene and offlineScene, which the menu and account code set, and StartMatch's signature all stay the same.

A test should drive PickMatch, or OnMatchList against a stub matchmaker, with hand-built snapshots. It should pin down three things. With the flag off, the first open match is returned even when a later one is fuller. With the flag on, the open match with the highest currentSize is returned, full matches are never returned, and ties keep list order. Under both settings, an all-full or empty list yields no pick, so the create path runs.

@@ -1,6 +1,7 @@
 /*
  * Handles matchmaking and player spawning. StartMatch asks the matchmaker for a match list, and
- * OnMatchList joins the first match with a free slot or otherwise creates one. When the client
+ * OnMatchList joins the first match with a free slot, or the fullest such match when
+ * joinFullestMatch is set, and otherwise creates one. When the client
  * connects, it sends a JoinMessage built from the logged-in account. The server reads that
  * message, picks a team with GetTeamFill, spawns spawnPrefabs[prefabId] there and counts the
  * player in GameManager.size and AIManager. On server disconnect, each owned object is taken back
@@ -20,6 +21,13 @@
 	/// </summary>
 	public class NetworkManagerCustom : NetworkManager
 	{
+		/// <summary>
+		///     When set, quick match joins the listed match with the most players among those that
+		///     still have a free slot, instead of the first one in list order. This fills rooms up
+		///     rather than spreading players over several half empty ones. Off by default.
+		/// </summary>
+		public bool joinFullestMatch = false;
+
 		public static NetworkManagerCustom GetInstance()
 		{
 			// The cast only works when the scene's NetworkManager is this class, as in
@@ -27,7 +35,8 @@
 			return (NetworkManagerCustom)singleton;
 		}
 
-		// joins the first listed match with room, else creates one and hosts it
+		// joins the first listed match with room (or the fullest one, see joinFullestMatch), else
+		// creates one and hosts it
 		public static void StartMatch()
 		{
 			// Asks for the first page of up to 20 matches, with no name filter and private matches
@@ -35,17 +44,35 @@
 			singleton.matchMaker.ListMatches(0, 20, string.Empty, true, 0, 0, OnMatchList);
 		}
 
+		// Returns the match a quick match should join, or null when none of the listed matches has
+		// a free slot. Without fullestFirst this is the first open match in list order; with it,
+		// the open match with the most players, where ties keep the earlier match in the list.
+		static MatchInfoSnapshot PickMatch(List<MatchInfoSnapshot> matches, bool fullestFirst)
+		{
+			MatchInfoSnapshot picked = null;
+			foreach (MatchInfoSnapshot match in matches)
+			{
+				if (match.currentSize >= match.maxSize) continue;
+				if (!fullestFirst) return match;
+
+				if (picked == null || match.currentSize > picked.currentSize)
+				{
+					picked = match;
+				}
+			}
+
+			return picked;
+		}
+
 		static void OnMatchList(bool success, string extendedInfo, List<MatchInfoSnapshot> matches)
 		{
 			if (success)
 			{
-				foreach (MatchInfoSnapshot match in matches)
+				MatchInfoSnapshot match = PickMatch(matches, GetInstance().joinFullestMatch);
+				if (match != null)
 				{
-					if (match.currentSize < match.maxSize)
-					{
-						singleton.matchMaker.JoinMatch(match.networkId, string.Empty, string.Empty, string.Empty, 0, 0, singleton.OnMatchJoined);
-						return;
-					}
+					singleton.matchMaker.JoinMatch(match.networkId, string.Empty, string.Empty, string.Empty, 0, 0, singleton.OnMatchJoined);
+					return;
 				}
 			}
 
